The bootstrapper can only act: whoever runs it to learn whether the machine is up to date gets either a started application or a full download and setup. Add a check-only run, requested with `/LFVBOOTSTRAPCHECKONLY`, that starts, downloads and installs nothing. It should exit with 0 when the installed copy is current and works, and with 10 when setup is needed. `/LFVBOOTSTRAPCHECKREPORT=<path>` should optionally name a file that receives one line with the state, installed version and release version. An answered check counts as complete in the progress file. Ordinary runs must behave as before.

The question an outside process most naturally has for this program is whether an update is due, and today there is no way to ask it without consequences. Once the release passes the architecture and scope checks, `BootstrapAsync` goes straight to `TryLaunchCurrentInstallationAsync`. If that returns true, the application has been started and the run ends with 0. If it returns false, the flow moves on to preparing the download.

The knowledge needed for an answer already exists, but it is locked inside `TryLaunchCurrentInstallationAsync`. That method finds the installation, parses the release version, compares the two, runs the launcher with `/LFVPROBEONLY` for at most 75 seconds, and then starts it. Everything before the last step is a judgement, and only the last step is an action. The method also squeezes every negative judgement into one `false`, so a missing installation, an old one and one that fails its probe all look alike.

So I separate the judgement from the action. A new `InspectInstallationAsync` returns a state together with the launcher path and version, and `TryLaunchCurrentInstallationAsync` becomes a thin user of it that starts the launcher only for `Current`. The check-only run uses the same method. The benefit is that the check cannot drift away from what an ordinary run decides, because both read the same result.

The alternative is to write a second comparison beside the first, which leaves the launch method untouched. I reject it because the conditions are subtle: the version test is strict, so an installed copy equal to the release is good enough, and the probe must return exactly 0. Two copies of those rules would sooner or later disagree, and a check that says one thing while the real run does another is worse than no check.

Another candidate is the probe mode that the header describes, switched on by an environment variable and answering simple checks. That mode looks like an internal arrangement for testing the bootstrapper itself, and its answers probably have consumers of their own. I leave it alone and use a command-line argument, which is how the progress and result paths are already passed.

The check sits after the architecture and scope conditions and before the launch attempt. That position matters. A release that does not support this architecture, or has a scope the program refuses, still gives `ReleaseUnavailable`, which is 30, in a check just as in an ordinary run. The caller is therefore never told to run setup for a release that the next run would turn down.

I distinguish five states. `Missing` means no installation is found, `Incomparable` that the release version does not parse, `Outdated` that the installed version is lower, `Broken` that the launcher's probe returns something other than 0, and `Current` that everything holds. They are tested in the order the present condition uses, so the probe still runs only for a copy that is new enough. Every state but `Current` makes the launch method return false, exactly as the combined condition does now.

Take an installed 1.4.0 and a release 1.5.0. Under the present lines `installation.Value.Version < releaseVersion` is true, the method returns false, and the run proceeds towards the download. With the check requested, the state is `Outdated`, the report line reads `Outdated|1.4.0|1.5.0`, and the exit code is 10. Without the check, the launch method still returns false and the flow continues as it does today.

Take instead 1.5.0 installed against a 1.5.0 release, with a launcher whose probe returns 0. Today the application is started and the run returns 0. A check gives `Current|1.5.0|1.5.0` and also returns 0, but starts nothing beyond the probe. If the probe returned 124 instead, the state would be `Broken` and the exit code 10, which matches the ordinary run falling through to the download.

For the exit code I take 10, which is free among the constants and sits below the failure range that begins at 20. It is not a failure, so it should not look like one. One ambiguity remains: `RunSetupAsync` returns the setup program's own exit code, so an ordinary run could in principle also end with 10. A check never reaches setup, so for a caller that asked for a check the meaning is unambiguous, and the summary comment ties the code to that kind of run.

That same ambiguity shapes the progress file. At present `Complete` writes its final stage only when the result is 0. A check that ends with 10 has still done all it was asked to do, and a follower should see it finish. Testing for the number 10 would also mark a setup that happened to return 10 as complete. I therefore remember in `BootstrapProgress` that a check was answered, and the final stage is written for 0 or for an answered check. The result file keeps receiving every code.

The report is optional because the exit code alone settles the main question. It carries one line separated by the same vertical bar as the progress file, and it goes through the same helper as the result file. For `Missing` the middle field is empty, giving for instance `Missing||1.5.0`. The installed version is printed from the parsed value, so its form may differ slightly from the text that was originally registered. A report path without the check option has no effect, and I say so in the comment.

The check is not instantaneous. It runs the installed launcher with the probe argument, so a hanging copy can hold it for up to 75 seconds. I could skip the probe and compare versions only, but then a damaged copy with the right version would be called current while an ordinary run would replace it. The probe's effects live in the launcher itself and still need to be confirmed there, though the launch path already relies on it being harmless.

Tests should pin down the small pure pieces: that the option is recognised in any letter case and not when it is merely a prefix of another argument, that only `Current` maps to 0, and that the report line has its three fields even when nothing is installed. The existing tests call `InstallerLanguageArgument` directly, and its signature and result stay untouched. A check on a real machine should also confirm that an up-to-date copy is still started by an ordinary run, since that path now goes through the shared inspection.

@@ -3,7 +3,8 @@
  * downloads the release and runs its setup program. Progress stages and the final exit code can be
  * written to files named on the command line, so another process can follow the run. Each failure
  * is turned into one of the exit codes listed below. An environment variable can switch on a probe
- * mode that answers simple checks instead of installing anything.
+ * mode that answers simple checks instead of installing anything. A command-line option limits the
+ * run to reporting whether setup is needed, without starting, downloading or installing anything.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -15,12 +16,34 @@
 /// <summary>
 /// Minimal DORSANOR Setup verifier and launcher.
 /// Exit codes:
-/// 0 success, 20 trust/signature failure,
+/// 0 success, 10 setup needed (check-only run), 20 trust/signature failure,
 /// 21 local preparation failure, 30/31 release failure,
 /// 32/33 download failure, 40/41/42 setup failure, 90 unexpected failure.
 /// </summary>
 internal static class Program
 {
+    private const string CheckOnlyArgument = "/LFVBOOTSTRAPCHECKONLY";
+    private const string CheckReportPrefix = "/LFVBOOTSTRAPCHECKREPORT=";
+
+    /// <summary>
+    /// What is known about the installed copy in relation to the newest release. The names are
+    /// written to the check report, so renaming one changes what its readers see.
+    /// </summary>
+    internal enum InstallationState
+    {
+        /// <summary>No installation was found.</summary>
+        Missing,
+        /// <summary>The release version cannot be parsed, so no comparison is possible.</summary>
+        Incomparable,
+        /// <summary>The installed version is older than the release.</summary>
+        Outdated,
+        /// <summary>The installed version is new enough, but its launcher fails the probe.</summary>
+        Broken,
+        /// <summary>The installed version is new enough and its launcher passes the probe.</summary>
+        Current
+    }
+
+    private const int SetupNeeded = 10;
     private const int TrustFailure = 20;
     private const int LocalPreparationFailure = 21;
     private const int ReleaseUnavailable = 30;
@@ -67,6 +90,14 @@
             }
             if (!release.SupportsArchitecture(DorsanorReleaseArchitecture.WindowsX64)) return ReleaseUnavailable;
             if (release.UpdateScope is not (ApplicationUpdateScope.Standard or ApplicationUpdateScope.GapFill)) return ReleaseUnavailable;
+            // A check-only run ends here. It reports what an ordinary run would find, but neither
+            // starts the installed application nor downloads the release.
+            if (IsCheckOnly(args))
+            {
+                var check = await InspectInstallationAsync(release);
+                progress.WriteCheck(FormatCheck(check.State, check.Version?.ToString(), release.Version));
+                return CheckExitCode(check.State);
+            }
             // If a current installation passes its own probe and is started, the run ends with 0
             // and nothing is downloaded.
             if (await TryLaunchCurrentInstallationAsync(release)) return 0;
@@ -118,10 +149,16 @@
 
     private sealed class BootstrapProgress
     {
-        private readonly string? _progressPath, _resultPath;
-        public BootstrapProgress(string? progressPath, string? resultPath) { _progressPath = progressPath; _resultPath = resultPath; }
+        private readonly string? _progressPath, _resultPath, _checkReportPath;
+        private bool _checkAnswered;
+        public BootstrapProgress(string? progressPath, string? resultPath, string? checkReportPath)
+        {
+            _progressPath = progressPath;
+            _resultPath = resultPath;
+            _checkReportPath = checkReportPath;
+        }
         public static BootstrapProgress FromArguments(IEnumerable<string> args) =>
-            new(Value(args, "/LFVBOOTSTRAPPROGRESS="), Value(args, "/LFVBOOTSTRAPRESULT="));
+            new(Value(args, "/LFVBOOTSTRAPPROGRESS="), Value(args, "/LFVBOOTSTRAPRESULT="), Value(args, CheckReportPrefix));
         /// <summary>
         /// The progress file holds one line, `stage|percent`. For example, `Write("Downloading",
         /// 150)` writes `Downloading|100`, and `Write("Checking")` writes `Checking|-1`, because -1
@@ -133,11 +170,23 @@
             var value = $"{stage}|{(percent.HasValue ? Math.Clamp(percent.Value, 0, 100) : -1)}";
             WriteAtomic(_progressPath, value);
         }
+        /// <summary>
+        /// Records that a check-only run has its answer, and writes the report line when a report
+        /// path was given. Without the check-only option this is never called, so a report path on
+        /// its own has no effect.
+        /// </summary>
+        public void WriteCheck(string report)
+        {
+            if (!string.IsNullOrWhiteSpace(_checkReportPath)) WriteAtomic(_checkReportPath, report);
+            _checkAnswered = true;
+        }
         public void Complete(int result)
         {
-            // Only success writes the final `Complete` stage. The result file, when a path was
-            // given, gets every exit code, failures included.
-            if (result == 0) Write("Complete");
+            // Success and an answered check write the final `Complete` stage. The check is
+            // remembered rather than recognised by its exit code, because setup could return the
+            // same number. The result file, when a path was given, gets every exit code, failures
+            // included.
+            if (result == 0 || _checkAnswered) Write("Complete");
             if (!string.IsNullOrWhiteSpace(_resultPath)) WriteAtomic(_resultPath, result.ToString(CultureInfo.InvariantCulture));
         }
         private static string? Value(IEnumerable<string> args, string prefix) =>
@@ -162,6 +211,20 @@
         return language is "ukrainian" or "english" or "spanish" or "russian" or "german" or "french" or "polish" ? $" /LANG={language}" : "";
     }
 
+    internal static bool IsCheckOnly(IEnumerable<string> args) =>
+        args.Any(x => x.Equals(CheckOnlyArgument, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The check report holds one line, `state|installed version|release version`. For example,
+    /// `Outdated|1.4.0|1.5.0`, or `Missing||1.5.0` when nothing is installed.
+    /// </summary>
+    internal static string FormatCheck(InstallationState state, string? installedVersion, string releaseVersion) =>
+        $"{state}|{installedVersion}|{releaseVersion}";
+
+    // Every state other than `Current` makes an ordinary run download the release and run setup.
+    internal static int CheckExitCode(InstallationState state) =>
+        state == InstallationState.Current ? 0 : SetupNeeded;
+
     private static async Task<int> RunSetupAsync(string setupPath, string[] args)
     {
         var startInfo = new ProcessStartInfo(setupPath,
@@ -181,17 +244,31 @@
 
     private static async Task<bool> TryLaunchCurrentInstallationAsync(ApplicationUpdateInfo release)
     {
+        var installation = await InspectInstallationAsync(release);
+        // Only a copy that is new enough and passes its own probe is started. Every other state
+        // sends the caller on to the download.
+        if (installation.State != InstallationState.Current || installation.LauncherPath is null) return false;
+        Process.Start(new ProcessStartInfo(installation.LauncherPath)
+        { WorkingDirectory = Path.GetDirectoryName(installation.LauncherPath)!, UseShellExecute = true });
+        return true;
+    }
+
+    /// <summary>
+    /// Judges the installed copy against the release without starting the application itself. Both
+    /// the ordinary run and the check-only run rely on this, so they always agree.
+    /// </summary>
+    private static async Task<(InstallationState State, string? LauncherPath, Version? Version)> InspectInstallationAsync(ApplicationUpdateInfo release)
+    {
         var installation = FindInstalledApplication();
-        // Returns false when no installation is found, when the release version cannot be parsed,
-        // or when the installed version is older than the release.
-        if (!installation.HasValue || !DorsanorReleaseVersion.TryParse(release.Version, out var releaseVersion) || installation.Value.Version < releaseVersion) return false;
-        // The installed launcher is first run with a probe argument and a 75-second limit. Any
-        // nonzero result, including 124 for a timeout or -1 for a start failure, sends the caller
-        // on to the download.
-        if (await RunAsync(installation.Value.LauncherPath, "/LFVPROBEONLY", TimeSpan.FromSeconds(75)) != 0) return false;
-        Process.Start(new ProcessStartInfo(installation.Value.LauncherPath)
-        { WorkingDirectory = Path.GetDirectoryName(installation.Value.LauncherPath)!, UseShellExecute = true });
-        return true;
+        if (!installation.HasValue) return (InstallationState.Missing, null, null);
+        var (launcherPath, version) = installation.Value;
+        if (!DorsanorReleaseVersion.TryParse(release.Version, out var releaseVersion))
+            return (InstallationState.Incomparable, launcherPath, version);
+        if (version < releaseVersion) return (InstallationState.Outdated, launcherPath, version);
+        // The installed launcher is run with a probe argument and a 75-second limit. Any nonzero
+        // result, including 124 for a timeout or -1 for a start failure, marks the copy as broken.
+        var probeResult = await RunAsync(launcherPath, "/LFVPROBEONLY", TimeSpan.FromSeconds(75));
+        return (probeResult == 0 ? InstallationState.Current : InstallationState.Broken, launcherPath, version);
     }
 
     private static (string LauncherPath, Version Version)? FindInstalledApplication()
